When a project in a solution cannot be loaded, all anyone learns is that it is missing. The cause, such as a moved file, denied access or damaged XML, is discarded, so the user has to guess what to repair.

Each project entry should be able to say in readable text why its load failed, and a solution should be able to report which of its projects are affected. An entry that loads should give no reason. The "Missing project" name, the retry on later access and the content of saved solution files must stay as they are.

CheckProject calls AlvoZoProject.Restore while _project is null. If that throws, the catch block takes the exception without even naming it, breaks into an attached debugger, and otherwise carries on with _project still null. From then on the entry can only say that it has no project. The reason existed for a moment inside the catch and was thrown away, so no caller can recover it.

That matters because the causes call for different repairs. A file that has moved has to be picked again, a file without read permission needs its rights changed, and a damaged file has to be restored from somewhere. Today all three look identical: Name gives "Missing project" and ProjectReady is false. The solution dialog walks the Projects list and keeps wrappers on its grid rows, so it is a natural place to show the reason once the wrapper can supply it.

The smallest sound approach is to keep the reason where it arises. CheckProject stores a text in a new _loadError field, and a LoadError property exposes it. I could let the exception escape instead, but the properties that trigger a load are read by display code which relies on a failure being quiet, so that would turn a missing file into a broken dialog. Putting the reason into Name is no better, since that text is established and LoadError can stand beside it.

There are two ways to end up without a project. Restore may throw, or it may return null, and whether it ever does the latter still has to be checked in AlvoZoProject. The new assignment after the call covers both outcomes of a normal return: a loaded project sets the reason to null, and a null result sets a plain sentence, "The project file could not be read." Clearing on success is essential, because a failed load is retried and an old reason must not outlive a later success.

A single exception message is often too thin. Restore probably goes through XML deserialization, where the outer exception tends to give only a position and the inner one holds the actual fault. So DescribeError joins the messages along the InnerException chain, outermost first, separated by spaces. Taking only the innermost message would lose the position, and using the exception's full text would put a stack trace in front of a user.

Take an entry for C:\maps\town.xml where Restore throws an exception whose message is "Could not find file." with no inner exception. Under the present lines that message vanishes and only the missing state remains. Under the new ones LoadError returns "Could not find file." If instead the outer message is "There is an error in XML document (1, 1)." and the inner one is "Root element is missing.", LoadError returns both sentences in that order with a space between them.

For the solution as a whole I add GetMissingProjects, which returns the wrappers whose ProjectReady is false, in list order. With three entries of which only the second fails, it returns a list holding just that second wrapper, and with none failing it returns an empty list. Returning the wrappers themselves rather than strings lets a caller read Path and LoadError, or hand the same object to Projects.Remove. The result is a separate list, so removing entries from Projects while looping over it is safe.

Both additions can touch the disk. Asking for the missing projects tries every entry that is not loaded yet, and reading LoadError on a failed entry tries it once more, just as the other project-derived properties do. I prefer that to a LoadError that only reports past attempts, because on a fresh wrapper such a property would return null and look like success. If the file comes back between the two calls, LoadError is null, which is the truth at that moment.

The saved form needs care. LoadError carries XmlIgnore like its neighbours, and a method is never part of the XML, so solution files keep their content. The wrapper is also marked Serializable, which would pull a new private field into binary serialization, so _loadError is marked NonSerialized. Losing it there costs nothing, because a wrapper without a project makes a new attempt on the next read. The file's opening comment lists what a failed load leads to, so it has to mention the reason as well.

Tests should pin down that a wrapper with a path to a nonexistent file is not ready, still has the name "Missing project" and gives a non-empty reason, and that the reason becomes null once a valid project file appears at that path. One more should mix good and bad entries and check the contents and order of the missing list. A last one should serialize a solution with a failed entry and confirm that no reason text appears in the XML.

@@ -3,7 +3,8 @@
  * service index, in a shape for XML serialization. Each ProjectWrapper stores only a project's
  * path, and the AlvoZoProject itself is loaded through AlvoZoProject.Restore the first time Name,
  * ProjectReady or Project is read. A failed load leaves the project null, so Name reports "Missing
- * project" and ProjectReady is false. That load is retried on every later access. Filename and the
+ * project", ProjectReady is false and LoadError says why. That load is retried on every later
+ * access. GetMissingProjects collects the wrappers that cannot be loaded. Filename and the
  * wrappers' project-derived properties are marked XmlIgnore, leaving the paths and the
  * solution-level fields to go into the XML.
  */
@@ -86,11 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrappers whose project cannot be loaded, in list order; LoadError on each
+        /// says why. Tries to load every project that is not loaded yet.
+        /// </summary>
+        public List<ProjectWrapper> GetMissingProjects()
+        {
+            List<ProjectWrapper> missing = new List<ProjectWrapper>();
+            foreach (ProjectWrapper project in this.Projects)
+            {
+                if (!project.ProjectReady)
+                {
+                    missing.Add(project);
+                }
+            }
+            return missing;
+        }
+
         [Serializable, TypeConverter(typeof(GenericTypeConverter<ProjectWrapper>))]
         public class ProjectWrapper
         {
             private AlvoZoProject _project;
             private string _Path;
+            // Reason for the last failed load, null after a successful one. Not worth storing,
+            // since a wrapper without a project tries the load again.
+            [NonSerialized]
+            private string _loadError;
 
             /// <summary>
             /// Leaves Path null, in which case CheckProject passes null to Restore.
@@ -102,6 +124,20 @@
             public ProjectWrapper(string strPath)
             {
                 this.Path = strPath;
+            }
+
+            /// <summary>
+            /// Joins the messages of an exception and its inner exceptions, outermost first; XML
+            /// errors often name the actual fault only in the inner one.
+            /// </summary>
+            private static string DescribeError(Exception error)
+            {
+                string text = error.Message;
+                for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text += " " + inner.Message;
+                }
+                return text;
             }
 
             /// <summary>
@@ -115,12 +151,16 @@
                     if (this._project == null)
                     {
                         this._project = AlvoZoProject.Restore(this.Path);
+                        this._loadError = (this._project != null)
+                            ? null
+                            : "The project file could not be read.";
                     }
                 }
-                catch (Exception)
-                {
-                    // Load errors are swallowed and leave _project null; an attached debugger
-                    // breaks here.
+                catch (Exception ex)
+                {
+                    // Load errors are not passed on: _project stays null and the reason is kept
+                    // for LoadError; an attached debugger breaks here.
+                    this._loadError = DescribeError(ex);
                     if (System.Diagnostics.Debugger.IsAttached)
                         System.Diagnostics.Debugger.Break();
                 }
@@ -176,6 +216,18 @@
             }
 
             [XmlIgnore]
+            public string LoadError
+            {
+                // Returns null when the project is loaded. Like the other properties, reading
+                // this one tries the load again while there is no project.
+                get
+                {
+                    this.CheckProject();
+                    return this._loadError;
+                }
+            }
+
+            [XmlIgnore]
             public AlvoZoProject Project
             {
                 // Returns null when the project could not be loaded.
